The hours form treats the registration date as a plain value. The program order is picked once, for today, when the form opens. After that, moving the date to another day leaves an order that may not cover that day, and the hours get booked against the wrong order. Saving also accepts any hour count except exactly zero, so negative values or more hours than a day holds go through.

Wanted:
- The date should decide which program order is selected.
- The form should show the selected order's period and flag when the date falls outside it.
- Saving should reject a date outside the period and an hour count outside one day.

Today the view model picks the program order in Initialize. It sorts the actor's ProgramProgramOrderActor by EndDate and takes the last one whose StartDate is at most DateTime.Now and whose EndDate is at least DateTime.Now. A new record takes that order. Edit mode, or having no current order, falls back to the order matching Model.ProgramOrderId. After that the registration date has no influence at all. The HoursDate setter only writes Model.HoursDate and raises its own notification, and ValidateForm checks only that NumHours is not exactly zero and that an order and an hour type are selected.

That leaves a real gap in what this form exists to do. Take an actor with order A running 01.01 to 31.03 and order B running 01.04 to 30.06. A new registration made on 15.05 gets order B. If the user backdates it to 10.02, the form keeps B, validation passes, and Save sends HoursDate 10.02 with ProgramOrderId of B. That records hours against an order that was not running on that day. Moving the date to 10.07, outside both orders, is just as silent. There is also nothing on screen telling the user which period the selected order covers.

The hour count has the same looseness. The check is NumHours == 0, so -2 passes and 30 passes. A single registration holds one date, so anything above 24 hours cannot be right. Anything at or below zero is as much a missing value as zero is.

I want the date to be a first-class input. I need one place that answers whether an order covers a given day, and one place that finds the order for a day. Initialize, the date setter and validation use one or both of those. The lookup keeps the existing rule: among covering orders, sort by EndDate and take the last, so the one ending latest wins. Initialize then looks up Model.HoursDate instead of DateTime.Now. For a new record HoursDate is DateTime.Now from the constructor, so the choice is the same except at the day boundary discussed below. In edit mode the lookup result is still ignored, because the fallback branch already keys on _isEditMode. So existing registrations keep their stored order when the form opens.

Coverage should be decided per day, not per instant. A new record's HoursDate carries the current time. End dates are probably stored at midnight. Under the current comparison, an order whose EndDate is 31.03 00:00 does not count on 31.03 at 14:00, although the user clearly means that day. I don't want to assume whether StartDate and EndDate are DateTime or nullable DateTime. So I compare them against the start and the last tick of the registration day: StartDate at most the day's end, and EndDate at least the day's start. Those comparisons compile the same way the present ones do for either type, and a null bound simply fails coverage. The boundary case above changes from "no current order" to order A, which I consider the correct answer.

In the HoursDate setter, only a change of day matters. A time-only change leaves everything alone. When the day changes, the setter notifies the period text and the outside-period flag. Then, if the form is past Initialize and IsEditable is true, it tries to follow the date. If the currently selected order still covers the new day, it stays. That way a user's manual choice survives moving the date inside its period. Otherwise the covering order is selected and SetCommitmentNoSuggestion runs for it. If no order covers the day, the selection stays as it is, and the flag plus validation tell the user.

The IsInitializing guard matters because bindings may push a date before Initialize finishes. At that point Actor has not been reloaded with its orders. The IsEditable guard keeps a locked, invoiced registration from having its order swapped underneath it. IsEditable starts false, so before Initialize ends nothing follows, which matches the guard anyway.

I considered adding the check only to ValidateForm and letting the user fix the order by hand. The code suggests something better. The actor already carries every order with its period, and Initialize already auto-selects by date. Extending that same rule to date changes is consistent, and it saves the user from being told off for something the form could have known. I also considered re-running the full Initialize selection on every date change. That would override a manual order choice even when it still covers the day, so I keep the "stay if still covering" rule instead.

Switching the order through SelectedProgramOrder rebuilds CommitmentNos, since the id changed. The stored CommitmentNoId would then belong to the previous order, so calling SetCommitmentNoSuggestion afterwards is required. Because CommitmentNos now holds at least the placeholder, that call always assigns SelectedCommitmentNo: either the first active number or null. The page also calls SetCommitmentNoSuggestion when the picker's selection changes after initialization. The binding update may therefore trigger it a second time, which is harmless because it yields the same value.

For display, I add two read-only bindable values. One is a period text built from the selected order's dates in dd.MM.yyyy, or an empty string with no order. The other is a flag that is true when an order is selected that does not cover HoursDate. Both are derived, so they have no backing fields. They are notified from the date setter, from the SelectedProgramOrder setter when the id changes, and once at the end of Initialize. They are raised with the same "no change tracking" argument the CommitmentNos setter uses, so they don't mark HasChanges. The Model setter's empty-name notification already covers them on replacement.

ValidateForm keeps its signature and its List<string> result, because Save and possibly the page rely on it. The field names stay in the same order.
- Hours at or below zero still produce "antall timer".
- Hours above the new 24-hour limit produce "antall timer (maks 24)".
- With an order selected that does not cover the date, a "dato (utenfor tiltaksperioden …)" entry follows "tiltak"'s position and names the period.

Save already joins the entries into "Feil i felter: …", so no change is needed there. Its comment that both selections are non-null after validation stays true.

Edge cases. An actor whose ProgramProgramOrderActor is null makes the lookup return null rather than throw. Initialize still dereferences the collection right after in the fallback, exactly as before, so a failed load behaves as it does now. A date in a gap between orders leaves the previous selection and shows the flag. With overlapping orders both covering the day, the latest-ending one wins on lookup, but an already selected covering order is kept.

A test should pin down the following.
- The latest-ending covering order is chosen for a new record.
- The end-of-day case counts as covered.
- Moving the date from 15.05 to 10.02 switches from B to A and re-suggests the commitment number.
- Moving within B's period keeps a manually chosen overlapping order.
- Moving to 10.07 keeps B, sets the flag, and makes ValidateForm return the date entry.
- NumHours values of -2, 0, 24 and 30 give "antall timer", "antall timer", nothing, and "antall timer (maks 24)".
- A locked form never switches orders.

@@ -5,7 +5,9 @@
  * suspended, and preselect hour type, program order and commitment number. The bound properties
  * write straight into Model. Save validates, copies the selected ids into Model, creates or
  * updates it through the REST service, and then runs the callback and pops the page, or shows an
- * alert.
+ * alert. The registration date drives the program order: moving the date to a day the selected
+ * order does not cover switches to the order that does, and Save refuses a date outside the
+ * selected order's period or an hour count outside one day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		/// the stored commitment number over a suggestion.
 		/// </summary>
 		private bool _isEditMode = false;
+		/// <summary>
+		/// Upper bound for one registration; a single day cannot hold more hours than this.
+		/// </summary>
+		private const double MaxHoursPerDay = 24;
         private readonly GenericRestService<HoursHours> _hoursService;
         private readonly GenericRestService<HoursHoursType> _hoursTypeService;
         private readonly GenericRestService<ActorActor> _actorService;
@@ -83,8 +89,18 @@
 			get => Model.HoursDate;
 			set
 			{
+				// Only a change of day matters for the program order; a change of time alone
+				// leaves the selection as it is.
+				var dayChanged = value.Date != Model.HoursDate.Date;
 				Model.HoursDate = value;
 				OnPropertyChanged();
+
+				if (!dayChanged) return;
+				OnDateDependentPropertiesChanged();
+
+				// During Initialize, and on a locked form, the order is left as loaded.
+				if (IsInitializing || !IsEditable) return;
+				FollowProgramOrderForDate(value);
 			}
 		}
 
@@ -115,6 +131,7 @@
 
 				if (!changed) return;
                 CommitmentNos = new ObservableCollection<ProgramCommitmentNo>(GetCurrentCommitmentNos(value));
+				OnDateDependentPropertiesChanged();
 			} 
 		}
 
@@ -166,6 +183,25 @@
 				OnPropertyChanged(nameof(CommitmentNos), true);
 			}
 		}
+
+		/// <summary>
+		/// The selected program order's period as shown under the date, or empty with no order.
+		/// </summary>
+		public string ProgramOrderPeriodText
+		{
+			get
+			{
+				var po = SelectedProgramOrder;
+				return po == null ? string.Empty : $"Tiltaksperiode: {FormatPeriod(po)}";
+			}
+		}
+
+		/// <summary>
+		/// True while an order is selected whose period does not cover the registration date;
+		/// Save rejects the form in that state.
+		/// </summary>
+		public bool IsDateOutsideProgramOrder =>
+			SelectedProgramOrder != null && !CoversDay(SelectedProgramOrder, HoursDate);
 
         public ICommand OnSaveCommand => new Command(Save);
 
@@ -217,12 +253,9 @@
 				}
 
 				SelectedHourType = HourTypes.FirstOrDefault(e => e.HoursTypeId == Model.HoursTypeId);
-				// Among orders whose range contains now, sorting by EndDate and taking the last
-				// keeps the one ending latest; for orders ending in 10 and 30 days, the 30-day one
-				// is chosen.
-				var currentProgramOrder = Actor.ProgramProgramOrderActor
-					.OrderBy(e => e.EndDate)
-					.LastOrDefault(e => e.StartDate <= DateTime.Now && e.EndDate >= DateTime.Now);
+				// The order is looked up for the registration date, which for a new record is
+				// today; FindProgramOrderForDate keeps the covering order that ends latest.
+				var currentProgramOrder = FindProgramOrderForDate(Model.HoursDate);
 
 				// A new record takes the current order; edit mode, or having no current order,
 				// falls back to the order matching Model.ProgramOrderId.
@@ -241,6 +274,7 @@
 				// Locks the form only when the selected commitment number is invoiced; no
 				// selection leaves it editable.
 				IsEditable = !SelectedCommitmentNo?.Invoiced ?? true;
+				OnDateDependentPropertiesChanged();
 
 			}
 			catch(Exception e)
@@ -321,13 +355,73 @@
 		public List<string> ValidateForm()
 		{
 			var errors = new List<string>();
-			// Zero hours counts as a missing field.
-			if (NumHours == 0) errors.Add("antall timer"); ;
+			// Zero or negative hours count as a missing field; more than one day can hold is
+			// reported with the limit.
+			if (NumHours <= 0) errors.Add("antall timer");
+			else if (NumHours > MaxHoursPerDay) errors.Add($"antall timer (maks {MaxHoursPerDay})");
 			if (SelectedProgramOrder == null) errors.Add("tiltak");
+			else if (!CoversDay(SelectedProgramOrder, HoursDate))
+				errors.Add($"dato (utenfor tiltaksperioden {FormatPeriod(SelectedProgramOrder)})");
 			if (SelectedHourType == null) errors.Add("timeart");
 
 			return errors;
 
+		}
+
+		/// <summary>
+		/// Among the actor's orders covering the given day, sorting by EndDate and taking the last
+		/// keeps the one ending latest; for orders ending in 10 and 30 days, the 30-day one is
+		/// chosen. Returns null when no order covers the day or the orders are not loaded.
+		/// </summary>
+		private ProgramProgramOrder FindProgramOrderForDate(DateTime date)
+		{
+			var orders = Actor?.ProgramProgramOrderActor;
+			if (orders == null) return null;
+
+			return orders
+				.OrderBy(e => e.EndDate)
+				.LastOrDefault(e => CoversDay(e, date));
+		}
+
+		/// <summary>
+		/// Compares on whole days, so an order ending at midnight still covers the rest of that
+		/// day; a missing start or end date covers nothing.
+		/// </summary>
+		private static bool CoversDay(ProgramProgramOrder po, DateTime date)
+		{
+			if (po == null) return false;
+
+			var dayStart = date.Date;
+			var dayEnd = dayStart.AddDays(1).AddTicks(-1);
+			return po.StartDate <= dayEnd && po.EndDate >= dayStart;
+		}
+
+		private static string FormatPeriod(ProgramProgramOrder po)
+		{
+			return $"{po.StartDate:dd.MM.yyyy} - {po.EndDate:dd.MM.yyyy}";
+		}
+
+		private void FollowProgramOrderForDate(DateTime date)
+		{
+			// Keeps the chosen order while it still covers the new day, so a manual choice
+			// survives moving the date inside its period.
+			if (CoversDay(SelectedProgramOrder, date)) return;
+
+			var orderForDate = FindProgramOrderForDate(date);
+			// With no order covering the day, the selection stays and ValidateForm reports the
+			// date.
+			if (orderForDate == null) return;
+
+			SelectedProgramOrder = orderForDate;
+			// The stored commitment number belongs to the previous order, so it is replaced by a
+			// suggestion from the new one.
+			SetCommitmentNoSuggestion(SelectedProgramOrder);
+		}
+
+		private void OnDateDependentPropertiesChanged()
+		{
+			OnPropertyChanged(nameof(ProgramOrderPeriodText), true);
+			OnPropertyChanged(nameof(IsDateOutsideProgramOrder), true);
 		}
 
 		private List<ProgramCommitmentNo> GetCurrentCommitmentNos(ProgramProgramOrder po)
